The status records for cycle, sensor, chip and extra signal processing describe fixed byte layouts, but they offer no way to get a record out of a received byte block. Each consumer has to do its own marshalling, and a short block or a layout that has drifted from its agreed length can produce wrong values without any error. We want every one of these records to be readable from a byte array at a given position, with the position moving on to the next record. Short data and a wrong layout must fail clearly. Existing layouts stay as they are.

The records here are pure declarations. OUTPUT_CYLCE_INFO ends with the one-element array Diag_status_FW, OUTPUT_SENSOR_INFO with f64_maxSampFreq, PC_ADD_SIGPRO_SEQ_DATA with f32_rangeFreq, and after each last field the struct simply closes. The header comment speaks of nested records held by value and of Description strings, which is all about how the bytes lie. Nothing at these places turns bytes into a record, so that step falls to whoever holds the buffer.

That is a weak spot because a marshalling call by itself does not know how long the buffer is. If I hand Marshal.PtrToStructure an address near the end of a managed array, it reads as many bytes as the type needs, whether or not the array still has them. The result looks like a normal record with odd numbers in its last fields. The length check belongs next to the layout, because the layout decides how many bytes are needed.

The second risk is the layout itself. A SizeConst changed from 3 to 4 in OUTPUT_CHIP_INFO, or a float turned into a double, still compiles, and every later field then reads from the wrong offset. So I want the agreed length of each record written down as a number that code compares with Marshal.SizeOf. The lengths are 236 bytes for the cycle record, 192 for the sensor record, 130 for a chip sequence entry and 136 for an antenna record.

The two composite records follow from those. OUTPUT_CHIP_INFO carries as_Seq with a SizeConst of 3, so its length is three times 130, which is 390. PC_ADD_SIGPRO_SEQ_DATA opens with twelve antenna records, as the header says, and then has 216 bytes of its own, which gives 1848. I write both as products of the inner size, so that the nesting can be seen in the constant and a deliberate change to the inner record needs only one new number.

For the shape of the call I give every struct a static FromBytes that takes the array and a ref offset. The offset moves past the record once the read has succeeded. Records in a block probably follow one another, and with a plain offset each caller would have to know the lengths in order to step on, which is exactly the knowledge I want to keep here. If the block has other data between records, the caller can still set the offset itself before the next call.

I considered one public generic reader that takes any struct. It would be shorter, but the caller could then pass a type that has no agreed length, and the layout check would have nothing to compare with. With a method on each record, the type and its size are paired in one place. The generic part remains as an internal class, StatusRecordReader, so the pinning and the checks exist once and not six times.

The constants need some care. TargetHelper passes default instances of four of these structs to DescriptionHelper.ObjectType, and that helper probably walks the public fields by reflection. A public constant in a struct is a static field, and a plain GetFields call returns it along with the instance fields. It could then turn up as an extra entry without a Description. For that reason the sizes sit in StatusRecordReader, and the records gain only a method, which a field walk does not return.

Static methods do not take part in the sequential layout either, so the marshalled size of each struct is what it was. That matters for PC_DET_EXT_TARGET, which holds an array of PC_ADD_SIGPRO_SEQ_DATA: its elements keep their size and their offsets. Creating a record with new also works as before, with its array fields null until something fills them. A record that comes out of FromBytes has those arrays allocated at their SizeConst length.

The checks run in a fixed order. A null array gives ArgumentNullException, and an offset below zero or beyond the array length gives ArgumentOutOfRangeException. Then the declared layout is compared with the agreed size, and a difference is an InvalidOperationException, since the caller did nothing wrong there. Last comes the remaining length, and too little data is an ArgumentException whose text gives the record name, the bytes needed, the offset and the bytes left.

An offset equal to the array length passes the range check on purpose. It is the natural value after the last record of a block, and the clearer answer there is that 0 bytes remain, not that the offset is invalid. I compute the remainder as data.Length minus offset and do not add the size to the offset, so a large offset cannot overflow the comparison.

Take a 256-byte array and an offset of 16. Today a caller gets a cycle record only by writing the pinning and the address arithmetic itself. With FromBytes, 240 bytes remain and 236 are needed, so the record is read and the offset becomes 252. If the caller then asks for a sensor record, 192 bytes are needed and 4 remain, so the call throws and the offset stays at 252. A bare marshalling call at that place would have read 188 bytes past the end of the array.

Take next a chip record in an array of exactly 390 bytes with offset 0. FromBytes returns an OUTPUT_CHIP_INFO whose as_Seq has three elements, the third filled from byte 260 onwards, and leaves the offset at 390. With 389 bytes the same call throws, because one byte is missing. The present struct has nothing that tells these two arrays apart.

For the read I pin the array with a GCHandle and free it in a finally block, so that a failing conversion does not leave the buffer pinned. Marshal.UnsafeAddrOfPinnedArrayElement gives the address of the element at the offset, which avoids pointer arithmetic that would depend on the process width. Values are taken in the byte order of the machine. I do no swapping, because nothing in these declarations asks for it, and whether a sender uses another order still has to be checked by whoever supplies the block.

A test should first read each of the six types from a zeroed array of exactly its agreed length and check that the offset ends at that length; this also pins the layout, since any drift raises the InvalidOperationException. It should then cut one byte off and expect the ArgumentException with an unchanged offset. Two sensor records back to back with different first bytes would show that the second call starts at 192. A distinct float in the last four bytes of a 1848-byte array should come back in f32_rangeFreq.

@@ -6,7 +6,9 @@
  * sizes. Nested records are held by value: OUTPUT_CHIP_INFO holds three OUTPUT_CHIP_INFO_SEQ
  * entries, and PC_ADD_SIGPRO_SEQ_DATA opens with twelve PC_ADD_SIGPRO_RX_ANT_DATA entries. Most
  * fields carry a Description string with a label followed, after pipe characters, by unit or
- * display tokens.
+ * display tokens. Every record can be read from a byte array with its static FromBytes method,
+ * which checks the declared layout against the agreed record length and refuses data that ends
+ * too early.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -244,6 +246,16 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1),
         Description("Diag_status_FW|DisplayHexadecimal")]
         public ushort[] Diag_status_FW;
+
+        /// <summary>
+        /// Reads one cycle record from data, starting at offset, and moves offset to the first byte
+        /// after it. Each char field takes a single byte in data. If the call throws, offset keeps
+        /// its value.
+        /// </summary>
+        public static OUTPUT_CYLCE_INFO FromBytes(byte[] data, ref int offset)
+        {
+            return StatusRecordReader.Read<OUTPUT_CYLCE_INFO>(data, ref offset, StatusRecordReader.CycleInfoSize);
+        }
     }
 
     /// <summary>
@@ -328,6 +340,16 @@
         public double f64_minSampFreq;
         [Description("Max Samp Freq|kHz")]
         public double f64_maxSampFreq;
+
+        /// <summary>
+        /// Reads one sensor record from data, starting at offset, and moves offset to the first
+        /// byte after it, so repeated calls walk through sensor records that lie back to back. If
+        /// the call throws, offset keeps its value.
+        /// </summary>
+        public static OUTPUT_SENSOR_INFO FromBytes(byte[] data, ref int offset)
+        {
+            return StatusRecordReader.Read<OUTPUT_SENSOR_INFO>(data, ref offset, StatusRecordReader.SensorInfoSize);
+        }
     }
     /// <summary>
     /// One chip sequence entry of 130 marshalled bytes, nested three times in OUTPUT_CHIP_INFO.
@@ -406,6 +428,16 @@
         public double f64_freqSweep;
         [Description("Samp Freq|kHz")]
         public double f64_sampFreq;
+
+        /// <summary>
+        /// Reads a single sequence entry from data, starting at offset, and moves offset to the
+        /// first byte after it. Use OUTPUT_CHIP_INFO.FromBytes to read all entries of a chip at
+        /// once. If the call throws, offset keeps its value.
+        /// </summary>
+        public static OUTPUT_CHIP_INFO_SEQ FromBytes(byte[] data, ref int offset)
+        {
+            return StatusRecordReader.Read<OUTPUT_CHIP_INFO_SEQ>(data, ref offset, StatusRecordReader.ChipInfoSeqSize);
+        }
     }
     /// <summary>
     /// Holds exactly three sequence entries inline, 390 marshalled bytes, with each entry a full
@@ -420,6 +452,16 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public OUTPUT_CHIP_INFO_SEQ[] as_Seq;
+
+        /// <summary>
+        /// Reads one chip record with its three sequence entries from data, starting at offset, and
+        /// moves offset to the first byte after the third entry. If the call throws, offset keeps
+        /// its value.
+        /// </summary>
+        public static OUTPUT_CHIP_INFO FromBytes(byte[] data, ref int offset)
+        {
+            return StatusRecordReader.Read<OUTPUT_CHIP_INFO>(data, ref offset, StatusRecordReader.ChipInfoSize);
+        }
     }
 
 
@@ -508,6 +550,15 @@
         public float f32_vfftRxAntUncorrSnr;
         [Description("VFFTUncorrSNR|dB")]
         public float f32_vfftRxAntUncorrSnrDb;
+
+        /// <summary>
+        /// Reads the record of a single antenna from data, starting at offset, and moves offset to
+        /// the first byte after it. If the call throws, offset keeps its value.
+        /// </summary>
+        public static PC_ADD_SIGPRO_RX_ANT_DATA FromBytes(byte[] data, ref int offset)
+        {
+            return StatusRecordReader.Read<PC_ADD_SIGPRO_RX_ANT_DATA>(data, ref offset, StatusRecordReader.AddSigproRxAntSize);
+        }
     }
     /// <summary>
     /// Per-sequence record that opens with twelve antenna records, 1632 bytes, followed by 216
@@ -661,5 +712,80 @@
         public float f32_dopplerFreq;
         [Description("RangeFreq|Hz")]
         public float f32_rangeFreq;
+
+        /// <summary>
+        /// Reads one sequence record with its twelve antenna records from data, starting at offset,
+        /// and moves offset to the first byte after it. If the call throws, offset keeps its value.
+        /// </summary>
+        public static PC_ADD_SIGPRO_SEQ_DATA FromBytes(byte[] data, ref int offset)
+        {
+            return StatusRecordReader.Read<PC_ADD_SIGPRO_SEQ_DATA>(data, ref offset, StatusRecordReader.AddSigproSeqSize);
+        }
+    }
+
+    /// <summary>
+    /// Shared reader behind the FromBytes methods. The constants are the agreed record lengths in
+    /// bytes. They are kept here and not in the records, because a public constant in a record
+    /// would show up as one more field to code that lists the record's fields by reflection.
+    /// </summary>
+    internal static class StatusRecordReader
+    {
+        internal const int CycleInfoSize = 236;
+        internal const int SensorInfoSize = 192;
+        internal const int ChipInfoSeqSize = 130;
+        internal const int ChipInfoSize = 3 * ChipInfoSeqSize;
+        internal const int AddSigproRxAntSize = 136;
+        internal const int AddSigproSeqSize = 12 * AddSigproRxAntSize + 216;
+
+        /// <summary>
+        /// Copies recordSize bytes at offset into a new record and then advances offset by
+        /// recordSize. Multi-byte values are taken in the byte order of the machine. A declared
+        /// layout that differs from recordSize is a programming error and is reported before any
+        /// byte is read.
+        /// </summary>
+        internal static T Read<T>(byte[] data, ref int offset, int recordSize) where T : struct
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            // offset == data.Length is the normal position after the last record; it is reported
+            // below as missing data.
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            int layoutSize = Marshal.SizeOf(typeof(T));
+            if (layoutSize != recordSize)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} is declared with {1} bytes, but the agreed length is {2} bytes.",
+                    typeof(T).Name, layoutSize, recordSize));
+            }
+
+            int remaining = data.Length - offset;
+            if (remaining < recordSize)
+            {
+                throw new ArgumentException(String.Format(
+                    "{0} needs {1} bytes at offset {2}, but only {3} remain.",
+                    typeof(T).Name, recordSize, offset, remaining), "data");
+            }
+
+            T record;
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                IntPtr source = Marshal.UnsafeAddrOfPinnedArrayElement(data, offset);
+                record = (T)Marshal.PtrToStructure(source, typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
+
+            offset += recordSize;
+            return record;
+        }
     }
 }
